When the player leaves the detection area, every live particle vanishes in the same frame, which looks abrupt for smoke, dust or sparks. Let a designer choose, per object, to have emitted particles live out their lifetime instead. Emission must still resume on re-entry, and existing objects must behave as they do now.

When the player is out of bounds and the system is playing, ParticlesHandlerM calls Stop and then always calls Clear. Stop on its own only ends emission and lets live particles finish, so the sudden disappearance comes entirely from Clear. That suits some effects, but there is no way to opt out of it per object. I add a public bool, FadeOnExit, which defaults to false, so objects already set up keep the immediate clear until somebody ticks the box.

Skipping Clear is not enough by itself. The in-bounds branch calls Play only when isPlaying is false, and a system that has stopped emitting can still report isPlaying as true while its last particles are alive. A player who steps out and straight back in would then get no new particles until the old ones had died. So I keep a private flag, Fading, set when the handler stops the system without clearing it, and let it also permit Play. Testing isEmitting instead is tempting, but a non-looping system stops emitting by itself while the player is still inside, and would then be restarted before its particles had finished. The flag records only a stop caused by leaving.

Take this object at x=10 with OffsetX=3 and horizontal detection. At player x=14 the present code stops and clears, so nothing remains; with FadeOnExit on, the live particles stay and Fading becomes true. If the player returns to x=12 while some are still alive, isPlaying alone could block Play, whereas Fading lets it through and is then reset, so Play is not repeated on the next frame. With FadeOnExit off, Fading never becomes true and both positions give today's result.

While the remaining particles die, Stop may be called on several frames, which is harmless because emission has already ended. It also means that unticking the option during a fade clears what is left, as long as the system still reports playing. A test should pin down the immediate clear by default, surviving particles with the option on, and emission resuming on re-entry before the last particle dies. The header comment says the system is always cleared, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Plays this object's particle system while the player is within a horizontal band, a vertical
- * band or a box around this object, and stops and clears it otherwise. Update looks up the player
+ * band or a box around this object, and stops it otherwise, clearing it as well unless
+ * FadeOnExit is set. Update looks up the player
  * until one is found, then each frame runs the chosen test and passes its result to the handler.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// OffsetX=3 play for player x from 7 to 13.
     /// </summary>
     public float OffsetX, OffsetY;
+    /// <summary>
+    /// When true, particles already emitted live out their lifetime after the player leaves,
+    /// instead of vanishing at once.
+    /// </summary>
+    public bool FadeOnExit = false;
+    // True from a stop without a clear until the next Play.
+    bool Fading = false;
     GameObject PlayerS;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -61,14 +69,20 @@
             if (GetComponent<ParticleSystem>().isPlaying)
             {
                 GetComponent<ParticleSystem>().Stop();
-                // Clear removes particles already emitted, so they vanish at once instead of
-                // fading.
-                GetComponent<ParticleSystem>().Clear();
+                Fading = FadeOnExit;
+                if (!FadeOnExit)
+                {
+                    // Clear removes particles already emitted, so they vanish at once instead of
+                    // fading.
+                    GetComponent<ParticleSystem>().Clear();
+                }
             }
         } else if (InBounds == ActivateOnTrue) {
-            // Play is called only when the system is stopped, so it is not restarted every frame.
-            if (!GetComponent<ParticleSystem>().isPlaying)
+            // Play is called only when the system is stopped or fading, so it is not restarted
+            // every frame. A fading system can still report isPlaying while particles are alive.
+            if (Fading || !GetComponent<ParticleSystem>().isPlaying)
             {
+                Fading = false;
                 GetComponent<ParticleSystem>().Play();
             }
         }
